A chest's payout is fixed in code: a crystal chest always drops 50 crystals, a petal chest 10 petals, a core chest 5 cores, and a gold gem chest always gives exactly one gem. Level designers cannot place a small bonus chest or a large reward chest without a new content type. The amounts should be settable per chest in the inspector, with today's amounts as the defaults.

When the open delay in State_Open passes 30, the switch on contents writes literal counts into the pending counters. CRYSTALS sets crystals to 50, PETALS sets petals to 10, CORES sets cores to 5, and GOLD_GEM adds 1 to targetPlayer.goldGems. The RANDOM roll repeats the same literals in its cases 0 to 2. Update then drains those counters one spawn at a time. The spawn interval lives there, but the size of each payout does not. So the only way to vary it is to edit the class, and that changes every chest in the game at once.

The chest already exposes its other settings as public serialized fields under Header groups, such as contents, powerupType and labelMessage. I follow that pattern and add four public ints under a "Content Amounts" header: crystalAmount, petalAmount, coreAmount and goldGemAmount. Each has a Tooltip and defaults to 50, 10, 5 and 1. The switch then reads these fields. I considered adding new enum members such as a large crystal chest. But FPItemChestContent lives elsewhere and is probably used by save data and other objects, and a per-chest number is more flexible anyway.

RANDOM needs a decision. Its single-kind cases 0, 1 and 2 are meant to give the same full payout as the matching fixed chest, so they use the same configured amounts. A designer who makes a chest's crystal drop smaller then gets a consistent result whichever way that chest is set up. Case 3 is a separate, deliberately small mix of 10 crystals, 2 petals and 1 core. It stays literal, and the comment in Update that describes that mix stays accurate. I rewrite the comment above the roll to say which cases follow the fields.

Negative inputs are the edge case. A negative counter would simply never pass the greater-than-zero checks in Update. A negative goldGemAmount, however, would take gems away from the player. I clamp every amount with Mathf.Max(0, ...) when it is applied, so a bad inspector value gives nothing rather than a penalty. An amount of zero opens the chest, plays the item sound and drops nothing, which is a reasonable decoy chest. Chests that are already placed keep their current behaviour, because Unity keeps field initializer values for fields missing from older serialized data. Chests built in code, such as the one the stage scene creates with AddComponent-style setup, also start from the initializers.

For example, a CRYSTALS chest with default fields gives crystals = 50, as now. With crystalAmount set to 12, it pays out 12 crystals, one every 2 units of deltaTime, and then stops. A GOLD_GEM chest left at its defaults still adds exactly one gem, so the existing test that switches a chest to GOLD_GEM keeps its outcome. With goldGemAmount set to -3, it adds 0 instead of removing 3. A test should open a GOLD_GEM chest with goldGemAmount = 3 and check that goldGems rises by 3. It should also open a CORES chest with coreAmount = 2 and check that exactly two cores spawn.

@@ -19,6 +19,15 @@
     public Sprite itemSprite;
     public ItemLabel label;
     public string labelMessage;
+	[Header("Content Amounts")]
+	[Tooltip("Crystals paid out by a CRYSTALS chest, or by a RANDOM chest that rolls crystals only.")]
+	public int crystalAmount = 50;
+	[Tooltip("Petals paid out by a PETALS chest, or by a RANDOM chest that rolls petals only.")]
+	public int petalAmount = 10;
+	[Tooltip("Cores paid out by a CORES chest, or by a RANDOM chest that rolls cores only.")]
+	public int coreAmount = 5;
+	[Tooltip("Gold gems added at once by a GOLD_GEM chest.")]
+	public int goldGemAmount = 1;
 	FPHitBox hbSolid;
 
 	BoxCollider2D boxCollider;
@@ -283,29 +292,30 @@
 			if (timer > 30) {
 				switch (contents) {
 					case FPItemChestContent.CRYSTALS:
-						crystals = 50;
+						crystals = Mathf.Max(0, crystalAmount);
 						break;
 					case FPItemChestContent.PETALS:
-						petals = 10;
+						petals = Mathf.Max(0, petalAmount);
 						break;
 					case FPItemChestContent.CORES:
-						cores = 5;
+						cores = Mathf.Max(0, coreAmount);
 						break;
 					case FPItemChestContent.GOLD_GEM:
-						targetPlayer.goldGems += 1;
+						targetPlayer.goldGems += Mathf.Max(0, goldGemAmount);
 						break;
 					case FPItemChestContent.RANDOM:
 						// The integer Range excludes its maximum, so this picks one of cases 0 to
-						// 3.
+						// 3. Cases 0 to 2 use the configured amounts; case 3 keeps its fixed
+						// small mix.
 						switch (UnityEngine.Random.Range(0, 4)) {
 							case 0:
-								crystals = 50;
+								crystals = Mathf.Max(0, crystalAmount);
 								break;
 							case 1:
-								petals = 10;
+								petals = Mathf.Max(0, petalAmount);
 								break;
 							case 2:
-								cores = 5;
+								cores = Mathf.Max(0, coreAmount);
 								break;
 							case 3:
 								crystals = 10;
